The multi-object gauge view model always builds gauges for all eight moving objects, whatever the page showing it needs. A page that explains or demonstrates two or three objects still gets a full row of eight, and signals are looked up for objects nobody wants to show. Let whoever creates the view model say how many objects to show, counted from Object1, and do no work for the rest. A count outside one to eight should be refused with an out-of-range argument error. Creating it with just the device model must keep giving all eight gauges in the same order.

Today the constructor takes only the device model, and `Initialize` fills `DetectionObjects` with a fixed collection initializer of eight entries, Object1 to Object8. Nothing lets the creator ask for less. Each entry calls `GetSignal` three times, for distance, confidence and speed, so every instance makes 24 signal lookups and builds eight `DetectedObjectGaugeViewModel` instances, even when the page only wants to talk about the first two or three objects.

The simplest idea is to leave the initializer alone and drop the surplus entries afterwards. I don't want that. The inherited `Dispose` iterates `DetectionObjects`, as the comment in the constructor says, so a gauge that is built and then taken out of the collection would never be reached by it. If the gauges listen to their signals, which is probable but not something I can confirm from here, the dropped ones would stay attached. Hiding the surplus in the view avoids that, but still does all the lookups. The gauges beyond the requested count should simply never come into being.

So the eight entries become an array of `Func<DetectedObjectGaugeViewModel>`, each wrapping the same constructor call it has now, and the collection is built from the first `objectCount` of them. The signal lookups sit inside the lambdas, so they only run for the entries that are taken. I considered a generic helper that takes the three signal types and shortens the entries, but that needs the type constraints of `GetSignal` and the parameter types of the gauge constructor, and it would not serve the purpose any better. Keeping every entry spelled out also keeps the pairing of object name and signals easy to check by eye.

The count arrives through a second constructor rather than an optional parameter on the existing one. An optional parameter would change the signature itself, which matters to anything already compiled against it or creating the view model by reflection. With an overload, the one-argument constructor stays exactly as it is for its callers and delegates with `MaxObjectCount`. I make that constant public so a page offering a choice can use the same limit that the check uses. It has to match the length of the factory array, and both are eight.

A concrete comparison: with just the device model, the present code gives Object1 to Object8 after 24 signal lookups, and the new code gives the same eight names in the same order with the same 24 lookups, because `Take(8)` passes every factory through. With a count of 3, which cannot be expressed today, the result is Object1, Object2 and Object3 after nine lookups. The minimum and maximum distance parameters are still fetched once each and shared, so the comment that speaks of all eight gauges has to lose its number.

For the bounds, `Take` alone would quietly turn 0 or a negative count into an empty list and 9 into eight gauges. Either would hide a mistake on the calling side, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1 or above `MaxObjectCount`. That happens before the device model is stored and before `Initialize` runs, so no gauge exists when it throws. The `ObservableCollection` constructor copies the sequence it is given, so each factory runs once and later enumeration of `DetectionObjects` never creates gauges again.

A test should pin down that the one-argument constructor yields eight gauges in order, that a count of 3 yields exactly the first three, that 1 and 8 are accepted, and that 0 and 9 throw. If the device model can be substituted in tests, it is also worth asserting that a count of 3 never asks for `DistanceObject4Signal`, since that is what separates this from merely trimming the list. Enumerating `DetectionObjects` twice and getting the same instances would guard against someone later assigning a lazy sequence instead.

@@ -2,9 +2,12 @@
  * Builds the gauge list for up to eight tracked moving objects of an R600V device model. The
  * constructor stores the model and then fills DetectionObjects once. Each entry pairs one object's
  * distance, confidence and speed signals with the shared minimum and maximum distance parameters.
+ * A caller may ask for fewer than eight objects; gauges beyond that count are never created.
  * The inherited Dispose walks the same collection, so it relies on that initialization having run.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ralrarex.Plugins.Sensors.R600V.DeviceModels.Bases;
 using Ralrarex.Plugins.Sensors.R600V.Signals;
 using Ralrarex.Plugins.Sensors.R600V.Parameters.Algo;
@@ -23,42 +26,68 @@
     private readonly R600VDeviceModelBase _deviceModel = null!;
 
     /// <summary>
+    /// The largest number of moving objects that can be shown.
+    /// </summary>
+    public const int MaxObjectCount = 8;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SensorDataGaugeMultiObjectViewModel"/> class.
     /// </summary>
     /// <param name="deviceModel">The R600V device model.</param>
     public SensorDataGaugeMultiObjectViewModel(R600VDeviceModelBase deviceModel)
+        : this(deviceModel, MaxObjectCount)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that shows only the first <paramref name="objectCount"/> objects.
+    /// </summary>
+    /// <param name="deviceModel">The device model.</param>
+    /// <param name="objectCount">Number of objects to show, from 1 to <see cref="MaxObjectCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object count is out of range.</exception>
+    public SensorDataGaugeMultiObjectViewModel(R600VDeviceModelBase deviceModel, int objectCount)
+    {
+        if (objectCount < 1 || objectCount > MaxObjectCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(objectCount));
+        }
+
         // Must be assigned before Initialize, which reads this field to look up signals and
         // parameters.
         _deviceModel = deviceModel;
         // Populates DetectionObjects; until this runs the collection is null, and the inherited
         // Dispose iterates it.
-        Initialize();
+        Initialize(objectCount);
     }
 
     /// <summary>
     /// Creates the DetectionObjects. 
     /// </summary>
-    private void Initialize()
+    /// <param name="objectCount">Number of gauges to create, counted from Object1.</param>
+    private void Initialize(int objectCount)
     {
-        // The same two parameter instances are shared by all eight gauges, so every gauge gets
+        // The same two parameter instances are shared by all gauges, so every gauge gets
         // identical range limits.
         var minDist = _deviceModel.GetParameter<MinDistanceParameter>();
         var maxDist = _deviceModel.GetParameter<MaxDistanceParameter>();
 
         // Each entry passes the maximum before the minimum, as the gauge constructor takes them.
         // Unlike the ground and canopy gauge, each object gets a speed signal instead of null.
-        DetectionObjects = new ObservableCollection<DetectedObjectGaugeViewModel>
+        // The entries are factories, so signals are only looked up for the objects shown.
+        var gaugeFactories = new Func<DetectedObjectGaugeViewModel>[]
         {
             // Moving objects
-            new("Object1", _deviceModel.GetSignal<DistanceObject1Signal>(), _deviceModel.GetSignal<ConfidenceObject1Signal>(), _deviceModel.GetSignal<SpeedObject1Signal>(), maxDist, minDist),
-            new("Object2", _deviceModel.GetSignal<DistanceObject2Signal>(), _deviceModel.GetSignal<ConfidenceObject2Signal>(), _deviceModel.GetSignal<SpeedObject2Signal>(), maxDist, minDist),
-            new("Object3", _deviceModel.GetSignal<DistanceObject3Signal>(), _deviceModel.GetSignal<ConfidenceObject3Signal>(), _deviceModel.GetSignal<SpeedObject3Signal>(), maxDist, minDist),
-            new("Object4", _deviceModel.GetSignal<DistanceObject4Signal>(), _deviceModel.GetSignal<ConfidenceObject4Signal>(), _deviceModel.GetSignal<SpeedObject4Signal>(), maxDist, minDist),
-            new("Object5", _deviceModel.GetSignal<DistanceObject5Signal>(), _deviceModel.GetSignal<ConfidenceObject5Signal>(), _deviceModel.GetSignal<SpeedObject5Signal>(), maxDist, minDist),
-            new("Object6", _deviceModel.GetSignal<DistanceObject6Signal>(), _deviceModel.GetSignal<ConfidenceObject6Signal>(), _deviceModel.GetSignal<SpeedObject6Signal>(), maxDist, minDist),
-            new("Object7", _deviceModel.GetSignal<DistanceObject7Signal>(), _deviceModel.GetSignal<ConfidenceObject7Signal>(), _deviceModel.GetSignal<SpeedObject7Signal>(), maxDist, minDist),
-            new("Object8", _deviceModel.GetSignal<DistanceObject8Signal>(), _deviceModel.GetSignal<ConfidenceObject8Signal>(), _deviceModel.GetSignal<SpeedObject8Signal>(), maxDist, minDist),
+            () => new("Object1", _deviceModel.GetSignal<DistanceObject1Signal>(), _deviceModel.GetSignal<ConfidenceObject1Signal>(), _deviceModel.GetSignal<SpeedObject1Signal>(), maxDist, minDist),
+            () => new("Object2", _deviceModel.GetSignal<DistanceObject2Signal>(), _deviceModel.GetSignal<ConfidenceObject2Signal>(), _deviceModel.GetSignal<SpeedObject2Signal>(), maxDist, minDist),
+            () => new("Object3", _deviceModel.GetSignal<DistanceObject3Signal>(), _deviceModel.GetSignal<ConfidenceObject3Signal>(), _deviceModel.GetSignal<SpeedObject3Signal>(), maxDist, minDist),
+            () => new("Object4", _deviceModel.GetSignal<DistanceObject4Signal>(), _deviceModel.GetSignal<ConfidenceObject4Signal>(), _deviceModel.GetSignal<SpeedObject4Signal>(), maxDist, minDist),
+            () => new("Object5", _deviceModel.GetSignal<DistanceObject5Signal>(), _deviceModel.GetSignal<ConfidenceObject5Signal>(), _deviceModel.GetSignal<SpeedObject5Signal>(), maxDist, minDist),
+            () => new("Object6", _deviceModel.GetSignal<DistanceObject6Signal>(), _deviceModel.GetSignal<ConfidenceObject6Signal>(), _deviceModel.GetSignal<SpeedObject6Signal>(), maxDist, minDist),
+            () => new("Object7", _deviceModel.GetSignal<DistanceObject7Signal>(), _deviceModel.GetSignal<ConfidenceObject7Signal>(), _deviceModel.GetSignal<SpeedObject7Signal>(), maxDist, minDist),
+            () => new("Object8", _deviceModel.GetSignal<DistanceObject8Signal>(), _deviceModel.GetSignal<ConfidenceObject8Signal>(), _deviceModel.GetSignal<SpeedObject8Signal>(), maxDist, minDist),
         };
+
+        DetectionObjects = new ObservableCollection<DetectedObjectGaugeViewModel>(
+            gaugeFactories.Take(objectCount).Select(create => create()));
     }
 }
